A parent, child or contact person can only be shown by piecing together separate name and address fields, so each screen has to handle blanks and house number additions on its own. We want both kinds of person to offer a ready full name, a street line and a postcode-with-city line. Blank parts leave no stray spaces, and initials stand in for a missing first name. A numeric addition must stay distinct from the house number, and an addition without a number is left out. JSON sent and received must not change.

The models for a user and for a contact person hold a name as four separate strings: Initials, FirstName, MiddleName and LastName. The address is split the same way, with HouseNumberAddition, Zipcode and City as properties of their own. That mirrors the server and is right for a form, but nothing in either class turns the parts into text that a person can read. Whoever wants a heading or an address label has to do the assembly.

The assembly looks trivial and is not. MiddleName is empty for many people, so a plain concatenation with spaces leaves a double gap. At least one place in the program, the message endpoints of the backend stub, already joins first, middle and last name by hand and filters the empty ones. That is the kind of rule that gets rewritten slightly differently each time, so I want it to live next to the parts it reads.

Take a user with FirstName "Anna", an empty MiddleName and LastName "Vries". Today the class offers only those three values, and a careless join gives "Anna", two spaces, "Vries". With the new FullName property the result is "Anna Vries". With MiddleName "de" it is "Anna de Vries". The order is the one in which the properties are already declared, so nothing surprising happens to ordinary names.

When the first name is blank, joining what remains would give "de Vries", which reads as if something were cut off. Both classes carry Initials, so I let them take the place of the missing first name: "A.", "de" and "Vries" become "A. de Vries". I do not show initials and first name together, because "A. Anna de Vries" is not how a person is addressed on a screen. If both are blank, the name simply starts with the next filled part.

The house number needs the most care. HouseNumberAddition may be a letter or a number. A letter is normally written straight after the number, so "12" and "a" should give "12a". Doing the same with "12" and "2" gives "122", which is a different and entirely believable address. Always putting a space between them avoids that but makes the common letter case look odd.

So the rule is narrow: a dash goes in only when the number ends in a digit and the addition starts with one. "12" and "2" become "12-2", while "12" and "a" become "12a". If the addition already arrives as "-2", its first character is not a digit, so no second dash appears and the result is again "12-2". I compare characters after trimming, since a leading space would otherwise hide the digit.

An addition with no house number tells the reader nothing, so in that case it is dropped and the street stands alone. A house number without an addition passes through as it is. If the street is missing but the number is there, the number is still shown, because together with a postcode it can still be useful. I would rather display what is known than blank the whole line for one missing part.

I keep the address as two texts, StreetLine and CityLine, instead of one long string. A label usually puts them on two lines, and a caller who wants a single line can join two values more easily than split one. CityLine is just Zipcode and City with a space between, so "1234 AB" and "Utrecht" give "1234 AB Utrecht". I do not reformat the postcode; the server's text is shown as it comes, apart from surrounding spaces.

These classes are Newtonsoft targets, and that is the main risk. A public getter without an attribute is written out by default, so a serialised user would suddenly gain keys such as full_name. Each new property therefore carries JsonIgnore, which comes from the Newtonsoft.Json namespace that is already imported. An ignored member is also skipped on reading, so the wire format stays as it is in both directions.

Properties fit better than methods here, because the app probably binds its views to these models and a binding needs a property. They are computed on each read and store nothing, so they always follow the current parts, for example after a form changes LastName. Neither class raises change notifications in the code I am touching, so a view that is already showing the text probably has to be refreshed, just as it does for the parts.

I considered a common base class for the shared parts, since the two models repeat the same property names. That would move the declarations and possibly the order in which they are serialised, which is a lot of disturbance for a display helper. A small internal static class, PersonText, taking plain strings is enough. Both models pass their own values to it, and the joining rules exist once.

All three texts go through one joining helper that skips blank parts and trims the rest. It tests for white space and not only for an empty string, because a field holding a single space would otherwise bring the double gap back. When every part is blank or null the result is an empty string, never null, so a caller can put it on a label without a further check. Filtering and trimming use Where and Select, which means importing System.Linq.

The opening comment says that every class is a Newtonsoft target. PersonText is not one, so I narrow that sentence to the model classes and add a line on the display texts. The existing properties keep their names, types and attributes, and the code that builds form bodies from LastName, City or Phone reads those parts directly, so it gets the same values. I leave the stub's own join alone; moving it over would change its result for a person without a first name, and that is a separate decision.

Tests should pin the joining rules on both models: a blank middle name, a blank first name with initials present, and all parts null giving an empty string. For the street line I want "12" with "a", with "2" and with "-2", plus an addition without a number. One more test should serialise a filled UserModel and a filled ContactPersonModel and check that no full_name, street_line or city_line key appears, since a forgotten attribute there would go unnoticed on screen.

@@ -1,12 +1,15 @@
 /*
  * Declares the user-side models: parents and children with their personal, address and placement
  * data, contact persons, organisations, registration and add-child forms, info answers, school
- * lookups and photo galleries. Every class is a Newtonsoft target, and most use
+ * lookups and photo galleries. Every model class is a Newtonsoft target, and most use
  * SnakeCaseNamingStrategy. JsonProperty renames properties whose key differs from their name, such
  * as mobile for MobilePhone. School, level and class lookups share IdNameModel<int?>, matching the
- * nullable SchoolId, LevelId and ClassId of UserModel. Cities use IdNameModel<string>.
+ * nullable SchoolId, LevelId and ClassId of UserModel. Cities use IdNameModel<string>. UserModel
+ * and ContactPersonModel also offer their name and address as display text; PersonText builds it,
+ * and JsonIgnore keeps it out of the JSON.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using Parents.SoldeDex.Communication.Common;
@@ -26,6 +29,12 @@
         public string FirstName { get; set; }
         public string MiddleName { get; set; }
         public string LastName { get; set; }
+        /// <summary>
+        /// First, middle and last name as one text for display. The initials stand in for a blank
+        /// first name. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string FullName => PersonText.FullName(FirstName, Initials, MiddleName, LastName);
         /// <summary>
         /// A number here, while ContactPersonModel keeps its Gender as text.
         /// </summary>
@@ -41,6 +50,16 @@
         public string HouseNumberAddition { get; set; }
         public string Zipcode { get; set; }
         public string City { get; set; }
+        /// <summary>
+        /// Street, house number and addition as one text for display. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string StreetLine => PersonText.StreetLine(Street, HouseNumber, HouseNumberAddition);
+        /// <summary>
+        /// Postcode and city as one text for display. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string CityLine => PersonText.CityLine(Zipcode, City);
         [JsonProperty("mobile")]
         public string MobilePhone { get; set; }
         /// <summary>
@@ -164,11 +183,26 @@
         public string FirstName { get; set; }
         public string MiddleName { get; set; }
         public string LastName { get; set; }
+        /// <summary>
+        /// Built by the same rules as the full name of UserModel. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string FullName => PersonText.FullName(FirstName, Initials, MiddleName, LastName);
         public string Street { get; set; }
         public string HouseNumber { get; set; }
         public string HouseNumberAddition { get; set; }
         public string Zipcode { get; set; }
         public string City { get; set; }
+        /// <summary>
+        /// Street, house number and addition as one text for display. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string StreetLine => PersonText.StreetLine(Street, HouseNumber, HouseNumberAddition);
+        /// <summary>
+        /// Postcode and city as one text for display. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string CityLine => PersonText.CityLine(Zipcode, City);
         public string Email { get; set; }
         public string Phone { get; set; }
         public string Photo { get; set; }
@@ -356,4 +390,49 @@
         public string Photo { get; set; }
         public string Text { get; set; }
     }
+
+    /// <summary>
+    /// Joins the name and address parts of a person into display text. Blank parts are skipped, and
+    /// the result is empty, never null, when no part is filled.
+    /// </summary>
+    internal static class PersonText
+    {
+        public static string FullName(string firstName, string initials, string middleName, string lastName)
+        {
+            var givenName = string.IsNullOrWhiteSpace(firstName) ? initials : firstName;
+            return JoinFilled(givenName, middleName, lastName);
+        }
+
+        public static string StreetLine(string street, string houseNumber, string addition)
+        {
+            return JoinFilled(street, NumberWithAddition(houseNumber, addition));
+        }
+
+        public static string CityLine(string zipcode, string city)
+        {
+            return JoinFilled(zipcode, city);
+        }
+
+        /// <summary>
+        /// An addition without a house number is left out, since it says nothing on its own.
+        /// </summary>
+        private static string NumberWithAddition(string houseNumber, string addition)
+        {
+            if (string.IsNullOrWhiteSpace(houseNumber) || string.IsNullOrWhiteSpace(addition))
+            {
+                return houseNumber;
+            }
+
+            var number = houseNumber.Trim();
+            var suffix = addition.Trim();
+            // Digits side by side would read as another number: 12 and 2 must not become 122.
+            var digitsMeet = char.IsDigit(number[number.Length - 1]) && char.IsDigit(suffix[0]);
+            return digitsMeet ? number + "-" + suffix : number + suffix;
+        }
+
+        private static string JoinFilled(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+    }
 }
